The section header shows only the section name. While a section is collapsed, a user cannot tell how many entries it holds, and once callers hide some of the entries, nothing in the header says that anything is missing.

Callers should be able to switch on an entry count through a `ShowElementCount` property on the section: "Name (5)" when every entry is visible, "Name (2/5)" when some are hidden. The count must follow entries as they are shown or hidden, and collapsing must not affect it. It is off by default, so existing headers keep their plain text.

The header gets its text once, when the label is created with `Text = Section.Name`. That label is a local variable in the method that builds the header, so after it goes into the row this class keeps no reference through which it could change the wording. The arrow image is treated differently: it has a private `Icon` property precisely because it has to change later. The name has never needed that, so the header has no way to say anything about what sits beneath it.

That matters because the content is not fixed from the user's point of view. The class comment says the entry views are kept in `Views` so that callers can show or hide them one by one, and the device selection page does walk that list and calls `Open` on sections. When a section is collapsed, or has been filtered, the header reads exactly the same whether it holds five visible entries, two or none. A count is the smallest piece of information that closes this gap.

I want it to be opt-in. The accordion view builds sections from a template and a section object, and those headers should go on showing the bare name. A boolean property that starts as false does this without touching the constructor, and the existing construction call compiles as it is. A third constructor argument would also work, but it would fix the choice at creation time, whereas a property can be set on a section that already exists, before or after any filtering.

For the wording I settle on two forms. When all entries are visible, a single number is enough, because "5/5" only adds noise. When some are hidden, both numbers are useful: the first says what the user will find on opening, the second says that a filter is at work. A plain visible count would make a filtered section look like a small one, which is the very confusion I want to remove.

Take a section named "Lamps" with five entries. Today the header text is "Lamps" at creation and stays "Lamps" after three entries are hidden. With `ShowElementCount` set to true, the header reads "Lamps (5)" at first and "Lamps (2/5)" once those three have `IsVisible` set to false. Showing them again brings back "Lamps (5)", and setting the property to false brings back "Lamps". If the property is never set, the text is "Lamps" throughout, as it is now.

The two ends of the range need a look. With all five hidden, the visible number is 0 and the total 5, so the header reads "Lamps (0/5)", which is accurate and useful. A section with no entries at all has 0 visible out of 0, the two numbers match, and it reads "Lamps (0)". I see no reason to drop the suffix there, since an empty section is exactly what a user would like to know about before tapping.

The count has to stay right without help from callers. One option is a public refresh method that the filtering code calls after each pass, but then every caller has to remember it, and forgetting it leaves a wrong number on screen. Each entry is a Xamarin.Forms view and already raises `PropertyChanged` when its visibility changes, so the section can listen to the entries it creates. The handler attaches in the loop where each view is created and added to `Views`, so every entry is covered from the start.

That event fires for every bindable property, and layout alone raises it often, for instance through sizes and positions. The handler therefore reacts only when the changed name is that of `IsVisibleProperty`, and only while the count is switched on. Comparing with the bindable property's own name avoids a loose string. With the option off, the handler never writes to the label, which keeps the default behaviour as it is.

I recount from `Views` each time rather than keeping a running number. A counter adjusted by one per event would need a correct starting value and would drift if an entry arrived from the template already hidden. A fresh count has neither problem, and it gives the right answer when the property is switched on after filtering has already happened. The price is one pass over the list per visibility change, so a filter that hides three of five entries triggers three short passes. For lists of the length a person scrolls through, that is probably negligible.

Collapsing deserves a separate thought, because it also hides entries from the screen. It works through the visibility of the surrounding content stack, and Xamarin.Forms does not copy a parent's `IsVisible` onto its children, so each entry's own flag keeps its value. Counting those flags means that a closed section still reports what it will show when opened, which is when the number is most wanted. This also means `Open` and `Close` need no knowledge of the count.

Subscribing does not create a lifetime problem. Each entry now refers to the section through its handler, but the section already owns the entries, so they form a closed group that can be collected together. What remains to be checked is that the filtering code hides entries through `IsVisible` itself; given how the comments describe showing and hiding, it probably does. If it shrank entries some other way, the count would not notice.

Tests should pin the default first: with the property untouched, the header label equals the section name, before and after an entry is hidden. With it on, they should cover all visible, some hidden, all hidden and no entries, and an entry shown again. Two further cases guard the decisions above: switching on after entries are already hidden must give the two-number form at once, and opening then closing the section must leave the text alone. Switching off must restore the plain name.

@@ -5,8 +5,13 @@
  * in Views so callers can show or hide them one by one. Tapping the header, Open and Close all go
  * through OnTap, which flips IsOpen, the content visibility and the arrow image together so the
  * three stay in step. The section starts collapsed.
+ * With ShowElementCount on, the header also carries the number of entries next to the section
+ * name. That number follows the visibility of the single entries and does not depend on whether
+ * the section is open.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -24,6 +29,28 @@
         private bool IsOpen { get; set; }
 
         private Image Icon { get; set; }
+
+        private Label TitleLabel { get; set; }
+
+        private bool showElementCount;
+
+        /// <summary>
+        /// Adds the number of entries to the section name in the header: "Name (5)" while every
+        /// entry is visible, "Name (2/5)" while some are hidden. Off by default, in which case the
+        /// header shows the plain section name. Can be changed at any time.
+        /// </summary>
+        public bool ShowElementCount
+        {
+            get { return showElementCount; }
+            set
+            {
+                if (showElementCount == value)
+                    return;
+
+                showElementCount = value;
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// Entry views in the same order they were added to the content stack; filtering code walks
@@ -79,7 +106,8 @@
 
             Icon = icon;
 
-            var label = new Label
+            // Kept in a property, like Icon, because the entry count can change its text later.
+            TitleLabel = new Label
             {
                 Text = Section.Name,
                 TextColor = Color.FromHex(DefaultColors.DeviceSelectionGroupText),
@@ -87,7 +115,7 @@
             };
 
             layout.Children.Add(Icon);
-            layout.Children.Add(label);
+            layout.Children.Add(TitleLabel);
 
             layout.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -106,9 +134,40 @@
             foreach (var element in Section.Elements)
             {
                 var view = Template.CreateView(element.Value);
+                // Callers show and hide entries directly, so the section has to listen to keep the
+                // count in the header right.
+                view.PropertyChanged += OnElementPropertyChanged;
                 Views.Add(view);
                 ContentLayout.Children.Add(view);
             }
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for every bindable property of an entry; only visibility affects the count.
+            if (ShowElementCount && e.PropertyName == IsVisibleProperty.PropertyName)
+                UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (ShowElementCount)
+                TitleLabel.Text = $"{Section.Name} {BuildCountText()}";
+            else
+                TitleLabel.Text = Section.Name;
+        }
+
+        private string BuildCountText()
+        {
+            // Looks at each entry's own flag. Collapsing the section hides only the surrounding
+            // ContentLayout, so a closed section still reports what it will show when opened.
+            int total = Views.Count;
+            int visible = Views.Count(view => view.IsVisible);
+
+            if (visible == total)
+                return $"({total})";
+
+            return $"({visible}/{total})";
         }
 
         public void Open()
